Characters beyond the 16-bit range, such as emoji, are stored in a string as two surrogate halves, and the text escaper writes a separate numeric escape for each half. Neither number stands for a character, so a reader that takes each escape as a code point cannot recover the original. Callers should be able to ask for one escape carrying the real code point of each such pair. When they ask for this, a half without its partner should come out as the escape for U+FFFD. Callers who do not ask must keep getting exactly today's output.

The string overload of nhupvp walks the text one char at a time. A char below the bound is looked up in qvxkll, and anything else is written as a prefix, the decimal value of the char and a closing char. The number therefore always comes from a single UTF-16 unit, because the value appended is (int)c and c is text[i].

That is right for every character that fits in one unit and wrong in spirit for the rest. A character above U+FFFF occupies two units, a high surrogate and a low surrogate, and Unicode reserves those values so that neither is a character by itself. The loop has no notion of the two belonging together, so it emits two escapes whose numbers mean nothing separately.

Take a text holding only U+1F600. In memory it is the units 0xD83D and 0xDE00. As long as the table bound lies under the surrogate range, which is probably so for a lookup table of this sort, the present code writes the prefix, 55357 and the closer, then the prefix, 56832 and the closer. A consumer reading each number as a code point gets two invalid values. With whole code points requested, the same text gives one escape with the number 128512, which is the character the author typed.

The first question is whether to correct this for everyone or to make it something a caller asks for. Correcting it outright is tempting, but the output of this method is a string that other code probably embeds or compares, and some consumer may already glue the two halves together again. I prefer a second string overload with a bool, and the existing one-argument method passes false to it. Existing calls keep both their signature and their results.

I also choose a real overload and not an optional parameter on the existing method. An optional parameter would change the compiled signature, and it would stop the method from converting to a delegate that takes one string. With two methods, a call with one argument still binds where it binds today, and null text still fails at text.Length, since the forwarding method does nothing with the text before that.

Then there is the half without a partner. A string may contain a lone surrogate, for instance after being cut at a fixed length. Joining pairs but leaving lone halves as they are would give an option that only mostly delivers what it says. I want the stronger promise that, with the option on, no escape ever carries a surrogate number. So a lone half is written as 65533, the code of U+FFFD, which Unicode sets aside for exactly this purpose. Throwing would be the other choice, but nothing in this loop rejects a character today, and a damaged character should not cost the caller the whole text.

For a concrete case, consider 0xD83D followed by the letter a. The present code, under the same assumption about the bound, writes an escape with 55357 and then handles the letter. With the option on, the escape carries 65533 and the letter is handled exactly as before, because only the lone half is consumed. This matters: a careless version that always skips the next unit after a high surrogate would swallow the letter.

Order inside the loop deserves some care. I test for surrogates before the comparison with the bound, not in the else branch. The bound comes from wwbpct.dulxbi(16), and I do not want the new promise to depend on how large that is. Checking first means the option behaves the same whatever the table covers, and when the flag is false the condition fails at once and the old path runs untouched.

Advancing past the second half needs one extra step of the index, on top of the loop's own. A joined pair always yields at least 65536, while the replacement code is 65533, so comparing the result with char.MaxValue tells the two outcomes apart without a second return value. The continue then lets the for statement take its usual step, and the next turn starts after the pair.

For reading the pair I lean on char.IsHighSurrogate, char.IsLowSurrogate and char.ConvertToUtf32 with two chars. The overload of ConvertToUtf32 that takes a string and an index throws on a lone surrogate, so it would need the same checks in front of it anyway. The length check comes before the second unit is touched, which keeps a high surrogate at the very end of the text from reading out of range.

The escape itself is now needed in two places, so the prefix, number and closer move into one small helper taking an int. The else branch calls it with c, which widens to the same number that the cast gives now, so the ordinary path writes the same characters. Keeping the format in one spot also means the joined form cannot drift from the plain one.

Some comments have to follow. The one on qvxkll says the bound is used by nhupvp(string), and after this the comparison sits in the overload with the flag, so it should speak of both string overloads. The overview at the top should mention the choice too, and the summary of the one-argument method should say plainly that it writes a pair as two escapes, so that a reader knows when to reach for the other one.

A test should pin the default first: U+1F600 through the one-argument method and through the overload with false give the same string. With true, it should give one escape with 128512, and text after the pair should survive. The edges are a high half at the end of the text, a low half at the start, the two halves in reverse order, which should give 65533 twice, and two high halves followed by a low one, which should give 65533 and then the joined character. The pair 0xD800 and 0xDC00 is worth including as well, since 65536 is the smallest joined value and sits right at the comparison. Whether any existing caller ought to turn the option on still has to be checked case by case.

@@ -2,8 +2,9 @@
  * Turns text, a three-part color and small integer codes into strings built from fixed values. The
  * static constructor fills a shared string table indexed by character code, first in ranges and
  * then by patching single slots. nhupvp(string) reads that table for codes below a bound and
- * writes a numeric escape for every other character. The color overload writes three components in
- * a fixed radix after a prefix, and the int overload picks one fixed string per code.
+ * writes a numeric escape for every other character. Its overload with a flag can write one escape
+ * for a whole surrogate pair instead of one per half. The color overload writes three components
+ * in a fixed radix after a prefix, and the int overload picks one fixed string per code.
  */
 using System;
 
@@ -12,10 +13,16 @@
     internal static class wwbklx
     {
         /// <summary>
-        /// Holds the output text for each character code below the bound used by nhupvp(string); it
-        /// is filled only in the static constructor.
+        /// Holds the output text for each character code below the bound used by both string
+        /// overloads of nhupvp; it is filled only in the static constructor.
         /// </summary>
         private static readonly string[] qvxkll;
+
+        /// <summary>
+        /// The code point U+FFFD, written in place of a surrogate that has no partner when whole
+        /// code points are asked for.
+        /// </summary>
+        private const int ReplacementCodePoint = 0xFFFD;
     
         static wwbklx()
         {
@@ -54,25 +61,74 @@
         /// yields an empty string. A char below the bound is looked up in qvxkll, and a slot left
         /// null adds nothing because StringBuilder.Append ignores a null string. Any other char
         /// becomes the prefix, its decimal code and a closing char, so code 233, if not below the
-        /// bound, emits the prefix, the digits 233 and then the closer.
+        /// bound, emits the prefix, the digits 233 and then the closer. The halves of a surrogate
+        /// pair are treated as two separate chars; use the overload with a flag to join them.
         /// </summary>
         public static string nhupvp(string text)
+        {
+            return nhupvp(text, false);
+        }
+
+        /// <summary>
+        /// Escapes text like nhupvp(string), with a choice of how surrogates are written. When
+        /// wholeCodePoints is false, each half of a pair is handled as a char of its own. When it
+        /// is true, a pair becomes one escape with its code point, so U+1F600 emits the digits
+        /// 128512, and a half without its partner becomes the escape for U+FFFD. All other chars
+        /// come out the same either way.
+        /// </summary>
+        public static string nhupvp(string text, bool wholeCodePoints)
         {
             int length = text.Length;
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             for (int i = wwbpct.dulxbi(0); i < length; i += wwbpct.dulxbi(1))
             {
                 char c = text[i];
+                // Surrogates are settled before the table lookup, so the result does not depend on
+                // how far the table reaches.
+                if (wholeCodePoints && char.IsSurrogate(c))
+                {
+                    int codePoint = ReadSurrogate(text, i);
+                    AppendEscape(stringBuilder, codePoint);
+                    if (codePoint > char.MaxValue)
+                    {
+                        // Only a joined pair exceeds one char; its second half is done as well.
+                        i++;
+                    }
+                    continue;
+                }
                 if (c < wwbpct.dulxbi(16))
                 {
                     stringBuilder.Append(qvxkll[c]);
                 }
                 else
                 {
-                    stringBuilder.Append(wwbpcs.dulxbi(287902)).Append((int)c).Append((char)wwbpct.dulxbi(67));
+                    AppendEscape(stringBuilder, c);
                 }
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the code point of the surrogate pair that starts at index, or
+        /// ReplacementCodePoint if the surrogate found there is not the first half of a complete
+        /// pair. The char at index must be a surrogate.
+        /// </summary>
+        private static int ReadSurrogate(string text, int index)
+        {
+            int next = index + 1;
+            if (char.IsHighSurrogate(text[index]) && next < text.Length && char.IsLowSurrogate(text[next]))
+            {
+                return char.ConvertToUtf32(text[index], text[next]);
+            }
+            return ReplacementCodePoint;
+        }
+
+        /// <summary>
+        /// Appends one numeric escape: the prefix, the code in decimal and the closing char.
+        /// </summary>
+        private static void AppendEscape(System.Text.StringBuilder stringBuilder, int code)
+        {
+            stringBuilder.Append(wwbpcs.dulxbi(287902)).Append(code).Append((char)wwbpct.dulxbi(67));
         }
 
         /// <summary>
